On the PvP end screen, a player who did not win can press the want-to-buy button to chase the winner's role, snowboard and weapon. Nothing shows which of those three pieces is still needed: the winner's row looks the same whether the player lacks all of them or only has one level to gain. Please let the winner's row carry an optional mark on each piece the player does not own or owns below the winner's level, kept current after an upgrade and on each press of the button. Layouts without marks must behave as they do today.

When the want-to-buy button is visible, SetItems takes the winning NPC out of pvpNpcList and compares the player's items with that NPC's. The outcome of that comparison goes no further than the button. As the comment there says, any missing item or any level below the NPC's returns early and leaves the button visible. The player therefore learns that something is short, but not what.

A concrete case shows the gap. Say the winner has a role at level 3, a snowboard at level 2 and a weapon at level 4, while the player owns that role at level 3, that snowboard at level 1 and no such weapon. Today the button stays up and the winner's row looks exactly as it would for a player who owns none of the three. With marks, the role slot stays clear and the snowboard and weapon slots are marked.

The row is the right home for this, because PvPEndViewItem already holds one sprite and one level sprite per slot in itemSpriteList and itemLevelList. A third list running in the same order, role, snowboard, weapon, fits that layout and leaves the artwork to whoever builds the screen. A counter on the button would be cheaper to lay out, but a bare "2" still leaves the player guessing which two pieces are meant, so I prefer the marks.

The rule for a mark has to be the rule for the button, or the two contradict each other on screen. A piece is lacking when its item count is not above zero, or when its level is below the NPC's. An equal level is enough, which is why the level 3 role in the example is not marked. I check ownership first and ask for the level only of an item the player has. When nothing is lacking all three marks go off, which matches the button disappearing.

Only the winner's row should be marked, since the button is about the winner's set. The rows are indexed by finishing place starting from zero, so the NPC in first place sits in items[0]. The call belongs inside the block that runs only while the button is active. A player who finished first has no visible button, so that player's own row never gets marks. It also has to come before the first check, because those checks return early in precisely the cases where a mark is needed.

Marks also have to follow the player's progress. CheckWantToBuyBtn is what CloseOneKeyView uses once an upgrade view is done with, and it already fetches the winner, so refreshing there covers upgrades. In the example, raising the snowboard to level 2 turns its mark off and leaves only the weapon marked. The refresh again goes ahead of the checks, because the missing weapon would otherwise end the method first.

Buying is less certain. The special buy offer probably reports back to this view in some way, but how it does so still has to be checked. I therefore also refresh in OnClickBuyWantToBuy, just before CheckWantToBuy runs, so a piece bought in the meantime loses its mark at the latest on the next accepted press. The refresh uses the same winner index as the rest of the view and does not touch isButtonCanClick, so the blocking of repeated clicks is unaffected.

The marks must be optional. The example scene fills end.items in code and sets no such list, and existing layouts know nothing of it either. Starting the field as an empty array means those rows have nothing to switch, with no null test needed. A list shorter than three is tolerated too: a slot without an entry is skipped, so a layout could mark only the role if it wanted to. Entries that are present must of course point at real objects.

SetItemInfo should leave a row unmarked, whatever state the mark objects were saved in. Otherwise a layout saved with its marks switched on would show them on the losing rows, or on the player's own. I switch them all off as the last step of filling a row. The winner's marks are set after that, so nothing wipes them.

Tests should pin down the example above with three marks on the first row: off, on, on after the start, then off, off, on once the snowboard reaches level 2 and CloseOneKeyView is called. An equal level deserves its own case, since that is where an off-by-one would hide. Two more are worth having: a player in first place sees no marks on any row even if the objects begin active, and a row with no marks still goes through the want-to-buy and continue clicks that the present tests make.

@@ -166,6 +166,9 @@
             // holding place 1 whenever the button is visible. Any missing item or any level below
             // the NPC's returns early and leaves the button visible.
             PvPNpcAttVO winnerNpc = UILocalData.pvpNpcList[winnerNpcIndex];
+            // The winner's row is items[0]. Its marks are set before the checks, which return
+            // early in exactly the cases where a mark is needed.
+            this.items[0].ShowLackMarks(winnerNpc);
             if (!(DataItemCenter.GetItemCount(winnerNpc.roleId) > 0))
             {
                 return;
@@ -216,6 +219,8 @@
         // CheckWantToBuy sets the flag back only when every check passes; when it opens a buy or
         // upgrade view, the flag stays false.
         isButtonCanClick = false;
+        // A piece bought since the marks were last set loses its mark here.
+        this.items[0].ShowLackMarks(UILocalData.pvpNpcList[winnerNpcIndex]);
         CheckWantToBuy();
     }
 
@@ -281,6 +286,8 @@
         // Same checks as CheckWantToBuy but without opening any view; CloseOneKeyView uses it to
         // hide the button once an upgrade has brought every item up to the NPC's level.
         PvPNpcAttVO winnerNpc = UILocalData.pvpNpcList[winnerNpcIndex];
+        // The marks follow the upgrade even when another piece still keeps the button visible.
+        this.items[0].ShowLackMarks(winnerNpc);
         if (!(DataItemCenter.GetItemCount(winnerNpc.roleId) > 0))
         {
             return;
@@ -336,6 +343,11 @@
 
     public UISprite[] itemSpriteList;
     public UISprite[] itemLevelList;
+    /// <summary>
+    /// Optional marks in slot order (role, snowboard, weapon), shown on the winner's row for each
+    /// piece the player still lacks. Left empty, the row shows no marks.
+    /// </summary>
+    public GameObject[] itemLackMarkList = new GameObject[0];
 
     /// <summary>
     /// For the player, _npc is ignored and the role, snowboard and weapon come from
@@ -408,6 +420,46 @@
         {
             this.backGroundSprite.spriteName = PvPEndView.instance.npcBgSpriteName;
         }
+
+        // A freshly filled row carries no marks; PvPEndView turns on the winner's afterwards.
+        this.HideLackMarks();
+    }
+
+    /// <summary>
+    /// Marks each slot whose item the player does not own or owns below _npc's level, and clears
+    /// the other slots. An equal level counts as enough, as in the want-to-buy checks.
+    /// </summary>
+    public void ShowLackMarks(PvPNpcAttVO _npc)
+    {
+        this.SetLackMark(0, IsLack(_npc.roleId, _npc.roleLevel));
+        this.SetLackMark(1, IsLack(_npc.snowboardId, _npc.snowboardLevel));
+        this.SetLackMark(2, IsLack(_npc.weaponId, _npc.weaponLevel));
+    }
+
+    private void HideLackMarks()
+    {
+        for (int i = 0; i < this.itemLackMarkList.Length; i++)
+        {
+            this.itemLackMarkList[i].SetActive(false);
+        }
+    }
+
+    private void SetLackMark(int _slot, bool _isLack)
+    {
+        // A slot without an entry in the list simply has no mark.
+        if (_slot < this.itemLackMarkList.Length)
+        {
+            this.itemLackMarkList[_slot].SetActive(_isLack);
+        }
+    }
+
+    private static bool IsLack(int _itemId, int _level)
+    {
+        if (!(DataItemCenter.GetItemCount(_itemId) > 0))
+        {
+            return true;
+        }
+        return DataItemCenter.GetItemLevel(_itemId) < _level;
     }
 }
 
